When a row in the phrase file has no entry for some language, that language's table simply lacks the phrase. Nothing tells the program which languages are incomplete, and looking the phrase up there fails. Callers should be able to name a fallback language when loading, so that missing phrases take that language's text. Whether or not a fallback is named, they should also be able to see which phrase IDs each language lacks. Naming a fallback the file does not contain should raise an argument error. A language's own display name must never be borrowed, and loading with only a file path must keep working as it does now.

The class turns rows of XML into one dictionary per language. As the header comment puts it, the first non-comment row settles the language list, each row's ID becomes a phrase ID, and each child's inner text becomes that language's translation. So a phrase reaches a language's dictionary only if the row has a child element for that language. If a translator has not got to a phrase yet, the entry is simply absent.

Nothing in the public collections points at that absence. translator, phraseIDs, languages and languageNames are the whole result, and a caller who wants to know what German lacks has to compare phraseIDs with translator["de"] by hand. A caller who just indexes the dictionary gets a KeyNotFoundException for a phrase that exists perfectly well in another language.

Take a file whose languages are en and de, with a row GREETING that has only an en child containing Hello. Today translator["en"]["GREETING"] gives Hello and translator["de"]["GREETING"] throws. If I load the same file with en as the fallback, translator["de"]["GREETING"] gives Hello, the list of untranslated IDs for de holds GREETING, and the list for en is empty. If I load it without a fallback, the de dictionary still has no GREETING, but the list for de names it all the same.

I want the gap handled here and not at every lookup. The collections are public fields, so callers probably index them directly, and a lookup method with fallback logic would help only the code that was changed to use it. Filling the dictionaries during construction works for anyone who reads translator, and it respects the header's promise that all public collections are filled once, inside the constructor.

The fallback has to be opt-in. Some code may use ContainsKey on a language's dictionary to learn whether a translation exists, and filling gaps unasked would change that answer. So the one-argument constructor stays and passes null to a two-argument one, and null or an empty string means no filling. Only the record of missing IDs appears in both cases, and that is a new collection which touches none of the existing ones.

Filling without recording would hide the problem it papers over, because after loading, a borrowed text looks exactly like a real translation. That is why I find the untranslated IDs first and then use those lists to drive the filling. An ID stays in its list even when the fallback supplies a text, so a maintainer can still see that German needs work. Every language gets a list as soon as it is discovered, next to its dictionary, so indexing the record by any name in languages is safe and gives an empty list for a complete language.

The display name needs care. LANGUAGE_NAME_TAG is an ordinary phrase, so a careless fill would give a language without that entry the fallback's name, and a language menu would show the same name twice with no clue which is which. The names are read at the end of loading, where a missing entry throws KeyNotFoundException. I keep that step ahead of the filling, so such a language fails exactly as it does now, with or without a fallback, and I extend the comment there so that nobody reorders the two steps.

A fallback that is not among the loaded languages is a different matter. Ignoring it quietly would leave the caller believing the gaps were covered, and the mistake, perhaps just EN typed for en, would surface much later at some lookup. An ArgumentException naming the parameter and the language says so at once. It can only be raised after loading, because the language list comes from the file. The comparison is case-sensitive, just like the dictionary keys.

Two smaller cases follow from the data. If the fallback itself lacks a phrase, there is nothing to copy, so the phrase stays absent everywhere it was absent and remains in the lists. That includes the fallback's own list, so the pass over the fallback language never alters its dictionary. And since every row contributes its ID, an ID used on two rows stands twice in phraseIDs, so I check the list before adding and record the gap once.

An element that is present but empty is not a gap in my reading. It yields an empty string under its phrase ID, and a blank may be deliberate, for example where a unit or suffix has no counterpart in that language. Treating blanks as missing would need a rule the file gives me no way to express, so I go strictly by whether the entry is there.

Tests should pin down the GREETING example with and without a fallback, including that the de dictionary stays unfilled when only a path is given. Beyond that I would cover a phrase missing from the fallback too, a repeated ID that is recorded once, an empty element that is left alone, an unknown fallback raising ArgumentException, and a language without LANGUAGE_NAME_TAG still throwing KeyNotFoundException when a fallback is named. The last one guards the ordering, which is the easiest thing here to break later.

@@ -2,8 +2,9 @@
  * Builds per-language phrase tables from an XML file, or from an embedded resource when the file
  * is absent. The first non-comment row's child element names define the language list. Each row's
  * ID attribute becomes a phrase ID, and each child's inner text becomes that language's
- * translation. Each language's display name is then read from its LANGUAGE_NAME_TAG entry. All
- * public collections are filled once, inside the constructor.
+ * translation. Each language's display name is then read from its LANGUAGE_NAME_TAG entry. Last,
+ * the phrases each language lacks are recorded and, when a fallback language is named, filled
+ * with that language's text. All public collections are filled once, inside the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
 		public List<string> phraseIDs = new List<string>();
 		public List<string> languages = new List<string>();
 		public Dictionary<string, string> languageNames = new Dictionary<string, string>();
+		// For each language, the phrase IDs that have no entry of their own in the XML. An ID stays
+		// listed even when the fallback language has supplied a text for it.
+		public Dictionary<string, List<string>> untranslatedPhraseIDs = new Dictionary<string, List<string>>();
 
 		public LanguageLookupInternal(string xmlFileToLoad)
+			: this(xmlFileToLoad, null)
+		{
+		}
+
+		// Phrases missing from a language take the text of fallbackLanguage, which is one of the
+		// element names in the XML. Null or an empty string leaves them missing.
+		public LanguageLookupInternal(string xmlFileToLoad, string fallbackLanguage)
 		{
 			LoadFromXml(xmlFileToLoad);
+			FindUntranslatedPhrases();
+			if (!String.IsNullOrEmpty(fallbackLanguage))
+			{
+				FillFromFallback(fallbackLanguage);
+			}
 		}
 
 		private void LoadFromXml(string xmlFileToLoad)
@@ -63,6 +79,7 @@
 
 						languages.Add(langNode.Name);
 						translator.Add(langNode.Name, new Dictionary<string, string>());
+						untranslatedPhraseIDs.Add(langNode.Name, new List<string>());
 					}
 
 					firstRow = false;
@@ -90,10 +107,45 @@
 			foreach (string lang in languages)
 			{
 				// A language without a LANGUAGE_NAME_TAG entry makes this indexer throw
-				// KeyNotFoundException.
+				// KeyNotFoundException. Names are read before any gaps are filled, so a language
+				// never appears under the name of the fallback language.
 				string translatedName = translator[lang]["LANGUAGE_NAME_TAG"];
 				languageNames.Add(lang, translatedName);
 			}
 		}
+
+		private void FindUntranslatedPhrases()
+		{
+			foreach (string lang in languages)
+			{
+				List<string> untranslated = untranslatedPhraseIDs[lang];
+				foreach (string phraseID in phraseIDs)
+				{
+					// An ID used on several rows is repeated in phraseIDs but recorded once here.
+					if (!translator[lang].ContainsKey(phraseID) && !untranslated.Contains(phraseID))
+						untranslated.Add(phraseID);
+				}
+			}
+		}
+
+		private void FillFromFallback(string fallbackLanguage)
+		{
+			if (!translator.ContainsKey(fallbackLanguage))
+			{
+				throw new ArgumentException("The phrase table has no language named '" + fallbackLanguage + "'.", "fallbackLanguage");
+			}
+
+			Dictionary<string, string> fallbackPhrases = translator[fallbackLanguage];
+			foreach (string lang in languages)
+			{
+				foreach (string phraseID in untranslatedPhraseIDs[lang])
+				{
+					// A phrase that the fallback language lacks as well stays missing.
+					string fallbackText;
+					if (fallbackPhrases.TryGetValue(phraseID, out fallbackText))
+						translator[lang].Add(phraseID, fallbackText);
+				}
+			}
+		}
 	}
 }
